A personnel record stores a birthday, a join date and a work date, but it cannot say how many full years have passed since any of them. Every screen or report that wants an age or a length of service has to work it out itself, and subtracting calendar years is wrong until the anniversary arrives. The record should answer this for all three dates, as of a day the caller picks, ignoring time of day. A missing date, or one later than that day, should give no value rather than an error. Existing members must behave as before.

The class is described at its top as a plain bag of values with no logic beyond storing them, and that is accurate today. It keeps three dates from which people usually want a duration rather than the date itself: the birthday, the join date and the work date. Nothing in the class turns any of them into a number of years, so whoever needs an age or a length of service has to derive it from the raw value.

That derivation is short but easy to get wrong. The tempting version subtracts one calendar year from the other. For a birthday of 15 June 1980 asked about on 14 June 2010 it gives 30, although the person is still 29 for one more day. Each caller also has to deal with absence: as the constructor's comment says, every date getter throws until a date is assigned, so a careless calculation on a fresh record ends in an exception rather than a blank.

I want the rule to live once, next to the fields it reads. A single private helper takes the stored object and the day in question, and three thin public methods, YearsSinceBirthday, YearsSinceJoinDate and YearsSinceWorkDate, pass their own field to it. The names simply repeat the existing property names. I prefer that to something like seniority, because choosing between the join date and the work date as the basis for length of service is a policy question that belongs to the caller.

The helper looks at the object field directly instead of going through the typed property. A null there is how this class marks a date as absent, so testing the field first avoids the throwing cast altogether. The result is a nullable int, because zero is a real answer for somebody who joined last month and must not double as the answer for a missing date. A sentinel such as the -1 the constructor gives the id is possible, but it would slip quietly into a sum or an average.

The calculation takes the difference in years, adds that many years to the stored date, and steps back by one if the resulting anniversary is still ahead. With the birthday of 15 June 1980 and the day 14 June 2010, the difference is 30, the anniversary falls on 15 June 2010, that is later than the day asked about, and the answer is 29. Asked about 15 June 2010, the anniversary is no longer ahead and the answer is 30. Dividing a day count by 365 would drift with leap years, so I rule that out.

The caller supplies the day. Reading the clock inside the class would be handier for a screen, but a report as of the end of last year could not use it, and a test would give different results depending on when it runs. Passing the day keeps the record free of hidden inputs, and a caller that wants the current figure can hand in today's date.

Time of day has to be dropped on both sides. A join date stored as 1 March 2005 at 14:30 and compared with 1 March 2006 at midnight would otherwise come out as zero years, because the anniversary would appear to lie later the same day. Taking the date part of each value gives one. This also suits how the dates are used elsewhere: the Oracle data access code writes the birthday out in the yyyy-MM-dd form, so only the day matters there.

A stored date later than the day asked about needs a decision. It can be a typing mistake, or an entirely valid join date for somebody who starts next month. A negative count would be odd to display, and zero would claim that the period has begun. I return null, so the answer reads as nothing to count yet. That does merge two situations, but a caller that cares can tell them apart with the IsNull property of the date concerned.

The 29 February case follows from how DateTime adds years: in a year without that day the anniversary lands on 28 February. Someone born on 29 February 2000 therefore completes the first year on 28 February 2001, while on 28 February 2004 the count is still 3, because that year does have a 29th. Some rules would prefer 1 March, and neither choice is universal, so I state the behaviour in the helper's comment instead of leaving it to be discovered.

I make these methods rather than properties. They need an argument anyway, and a property would risk being picked up by any code that binds or copies the record by walking its properties; whether such code exists would still have to be checked, but methods sidestep the question. No constructor default changes and no field is added, so what gets stored in a record stays as it is.

Two comments deserve attention. The opening description would become false if it went on claiming there is no logic beyond storage, so it has to mention the year counts and their null result. The constructor's comment remains true about the getters, but a reader there learns what a new instance does when asked for a date, so it is the natural spot to say that the year counts return null instead of throwing.

Tests should pin the day before, the day of and the day after an anniversary, the same day as the stored date, which gives zero, and a day one earlier, which gives null. A new instance should return null from all three methods, and so should a record whose date has been cleared through its IsNull property. The leap-day results above and the 14:30 example are worth fixing as well. Finally, a record holding three different dates should show that each method reads its own field, since crossing two of them is the likeliest slip in such similar members.

@@ -1,5 +1,7 @@
 /*
- * Holds one personnel record as a plain bag of values with no logic beyond storing them. Most
+ * Holds one personnel record as a bag of values. The only logic beyond storing them counts the
+ * completed years from the birthday, join date or work date to a given day, and yields null when
+ * there is nothing to count. Most
  * optional values live in object fields so that null marks them as absent, and each has a typed
  * property plus an IsNull property that reports or clears that state. Text values come back
  * through a string cast, the photo through a byte array cast, and five dates through an unboxing
@@ -82,6 +84,36 @@
             protected Object _workDate;
 
             /// <summary>
+            /// Counts the completed years from a stored date to the given day, ignoring the time of
+            /// day on both sides. Returns null when the field is null or its date lies after that
+            /// day. A stored 29 February has its anniversary on 28 February in years without a
+            /// 29th.
+            /// </summary>
+            private static int? WholeYears(Object storedDate, DateTime day)
+            {
+                if (storedDate == null)
+                {
+                    return null;
+                }
+
+                DateTime start = ((DateTime)storedDate).Date;
+                DateTime end = day.Date;
+                if (end < start)
+                {
+                    return null;
+                }
+
+                int years = end.Year - start.Year;
+                // The anniversary in the final year may still be ahead.
+                if (start.AddYears(years) > end)
+                {
+                    years--;
+                }
+
+                return years;
+            }
+
+            /// <summary>
             /// Returns null until a value is assigned. Assigning null is the same as setting
             /// AttachmentIdIsNull to true.
             /// </summary>
@@ -134,6 +166,16 @@
             }
 
             /// <summary>
+            /// The age in completed years on the given day. Unlike the Birthday getter it does not
+            /// throw when no birthday is stored but returns null, as it also does when the birthday
+            /// is later than that day.
+            /// </summary>
+            public int? YearsSinceBirthday(DateTime day)
+            {
+                return WholeYears(_birthday, day);
+            }
+
+            /// <summary>
             /// Reports whether no birthday is stored. Assigning true discards the stored date, and
             /// assigning false does nothing.
             /// </summary>
@@ -700,6 +742,15 @@
             }
 
             /// <summary>
+            /// Completed years from JoinDate to the given day. Returns null when no join date is
+            /// stored or when it is later than that day, and 0 during the first year.
+            /// </summary>
+            public int? YearsSinceJoinDate(DateTime day)
+            {
+                return WholeYears(_joinDate, day);
+            }
+
+            /// <summary>
             /// Assigning true discards the join date; false leaves it as is.
             /// </summary>
             public bool JoinDateIsNull
@@ -1389,6 +1440,15 @@
                 {
                     _workDate = value;
                 }
+            }
+
+            /// <summary>
+            /// Completed years from WorkDate to the given day, counted separately from JoinDate.
+            /// Returns null when no work date is stored or when it is later than that day.
+            /// </summary>
+            public int? YearsSinceWorkDate(DateTime day)
+            {
+                return WholeYears(_workDate, day);
             }
 
             /// <summary>
@@ -1412,6 +1472,7 @@
     /// <summary>
     /// Only these three fields get defaults. DeptId stays null, and every object field stays null,
     /// so all IsNull properties read true and every date getter throws until a date is assigned.
+    /// The YearsSince methods do not throw on a new instance; they return null.
     /// </summary>
     public HrmsData()
     {
